The example host only understands key holds counted in frames ("d 30"). A scripted session or test that means "walk right for two seconds" has to guess how many frames that is, and the guess breaks whenever the frame length changes. I want the key command to also take a duration in game seconds, written with a trailing s such as "d+w 2.5s", holding the keys until the clock shown in the status has moved on that far. If the game clock stops moving, the command must fail with a clear error instead of hanging the host.

Today the keys command is recognised by one condition in `Host.Run`: exactly two words, the second parsed by `int.TryParse` and not negative. The first word is split on `+`, the `-` placeholder is dropped, `Input.held` is replaced with the result, and `Engine.Frame()` runs that many times. Anything else falls through to the catch-all error, so "d 0.5s" returns "error: can't read 'd 0.5s'".

The status line already reports `Time.time` as " t=0.00". Someone reading a transcript reasons in seconds, while the command only takes frames. To get from "the boss should reach the player within three seconds" to a command, you have to know how long a frame is, and that belongs to the engine, not to the script. A frame count that is right today turns wrong as soon as the frame length or the time scale changes.

I want a second form of the same command. The count ends in `s`, is parsed as a float, and the keys are held until `Time.time` reaches its value at the start of the command plus that many seconds. I keep the integer form exactly as it is, since tests pass commands like "d 30" through `Host.Run` and assert a null result. A word such as "30" matches the frame branch first, so nothing changes for existing commands. Only words ending in `s` reach the new branch. That is unambiguous, because `int.TryParse` never accepts a trailing letter.

The suffix keeps the command shape the file already has: KEYS then a count. A separate "wait" verb would need its own key handling, and a float without a suffix would be ambiguous with frames, because "2" would mean two frames while "2.0" meant two seconds. The explicit `s` avoids that.

Both branches set the held keys the same way, so I move the two `Input.held` lines into a small private `Hold` helper and call it from both branches. The helper does what the inline code did before, no more.

The dangerous case is a clock that does not advance. If the game freezes time, for example a pause or a death screen that sets the time scale to zero (probably possible, though I have not checked how the engine stand-in treats it), a loop of the form "while Time.time < end" never ends and the host hangs. A test would hang too, instead of failing. A fixed cap on total frames would be a poor guard, because any cap would eventually cut short a genuinely long hold. I count consecutive frames in which `Time.time` did not increase instead, and reset the count whenever it moves. If the count reaches a limit, `StillFrames`, set to 1000, the command returns "error: the clock stopped at t=" with the current time in the status format. A long hold on a running clock is therefore never cut short. Only a stalled clock ends the command, and it ends with a message that says why.

Some edge cases. "0s" does not run a frame, because `Time.time < Time.time + 0` is false. That mirrors "d 0", which also runs zero frames. A negative value is rejected by the `seconds >= 0` test and falls through to the usual "can't read" error, as "d -3" does today. A bare "s" leaves an empty string to parse, which fails, so it is also a read error. "NaNs" parses to NaN, fails `>= 0`, and is rejected. "Infinitys" parses and loops until the clock-stopped guard fires, but on a running clock it would run indefinitely, as a huge frame count does today. I accept that, since it is asked for explicitly. The float parse uses plain `float.TryParse`, the same call the mouse command already uses, so both commands read decimals the same way.

When the clock stops, the frames already run have changed the game, and the keys stay held in `Input.held`, as they would after any hold. The error reports the state rather than undoing it. The host loop prints the error in place of the status line, so the transcript shows what happened. The time printed in the error is the stalled value, which also tells the reader where to look.

Float rounding matters a little. `end` is computed once as `Time.time + seconds`, and the loop stops at the first frame whose time reaches or passes it. The hold can therefore overshoot by up to one frame, which is unavoidable when time only advances in frame steps. A test should assert "t >= start + seconds" rather than equality.

Two examples. At "t=0.00", "d 0.5s" currently returns "error: can't read 'd 0.5s'" and runs nothing. With the new form it holds d and runs frames until the status shows t at 0.50 or just past it, then prints the status as usual. "d+w 30" behaves exactly as before: the integer branch matches, `Hold("d+w")` fills `Input.held` with d and w, and thirty frames run.

A test should pin down four things. First, a seconds hold from the menu's starting time ends with `Time.time` at or beyond the target and returns null. Second, "d 0s" leaves the time unchanged. Third, a malformed "d xs" still gives the read error. Fourth, if the game can be brought into a state where time stops, a seconds hold there returns the clock-stopped error instead of hanging. The header comment that documents the commands also gets a line for the new form, so the usage text stays truthful.

@@ -2,6 +2,8 @@
 // command a line until the input ends, and after each prints one line of what the screen shows.
 //   KEYS FRAMES              hold the keys (d, a, w, r, z, 1, 2, 3, mouse0; several joined by +, - for
 //                            none) for that many frames
+//   KEYS SECONDSs            hold them until the game clock has moved on that many seconds (d 2.5s); an
+//                            error if the clock stops moving while they are held
 //   mouse X Y                put the mouse at that screen point
 //   send OBJECT MESSAGE [OTHER]  the engine's message to the object's scripts: a button's click, or a
 //                            contact from OTHER (the rest of the line) while both have their collider on
@@ -26,6 +28,11 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// How many frames in a row the clock may stand still before a hold in seconds gives up.
+    /// </summary>
+    const int StillFrames = 1000;
+
     /// <summary>
     /// Runs one command; returns an error, or null once it is done.
     /// </summary>
@@ -58,15 +65,40 @@
         }
         if (words.Length == 2 && int.TryParse(words[1], out int frames) && frames >= 0)
         {
-            Input.held.Clear();
-            Input.held.UnionWith(words[0].Split('+').Where(k => k != "-"));
+            Hold(words[0]);
             for (int i = 0; i < frames; i++)
             {
                 Engine.Frame();
             }
             return null;
         }
+        if (words.Length == 2 && words[1].EndsWith("s") && float.TryParse(words[1][..^1], out float seconds) && seconds >= 0)
+        {
+            Hold(words[0]);
+            float end = Time.time + seconds;
+            int still = 0;
+            while (Time.time < end)
+            {
+                float before = Time.time;
+                Engine.Frame();
+                still = Time.time > before ? 0 : still + 1;
+                if (still == StillFrames)
+                {
+                    return "error: the clock stopped at t=" + Time.time.ToString("0.00");
+                }
+            }
+            return null;
+        }
         return "error: can't read '" + string.Join(' ', words) + "'";
+    }
+
+    /// <summary>
+    /// Holds the keys of a KEYS word (joined by +, - for none) in place of those held before.
+    /// </summary>
+    static void Hold(string keys)
+    {
+        Input.held.Clear();
+        Input.held.UnionWith(keys.Split('+').Where(k => k != "-"));
     }
 
     public static string Status()
